When more than two realms will take travellers from a camp, the quest giver's dialog offers only the first two, and a player has no way to choose any of the others. Let players reach every open realm from the dialog without crowding its footer.

AddButtons turns the host's answer into footer buttons, but its loop ends in Take(2), so only the first two rows of _last["realms"] ever become buttons. Nothing in the dialog says that there are more rows. If the answer holds A, B, C, D and E, the player sees A and B on every rebuild, and C, D and E are unreachable from there.

I could simply raise the limit, but the summary deliberately keeps the footer to two buttons, and the labels carry whole realm names. Sorting by players would only change which realms are hidden. I prefer to keep two realms at a time and add one more button, present only when there are more than two rows, that turns to the next two. The client already holds the full answer, so turning needs no new request of its own. It only needs the rebuild callback, which QuestDialog passes in and which does nothing once the dialog is closed.

The position has to outlive a rebuild, so it is a static _page next to _rebuild. With five rows, pages is 3: the dialog shows A and B with "More realms (1/3)", then C and D, then E alone, and the next press wraps to A and B. With two rows, pages is 1, so the same two buttons appear as today and there is no third. An empty or missing array gives zero pages and no buttons. A refreshed answer can be shorter, so a _page past the end goes back to 0. It also goes back to 0 when the dialog is for another camp, which is why I remember the camp alongside it. Reopening the dialog at the same camp keeps the page, which seems harmless.

A test should pin down answers of zero, two, three and five rows, the wrap after the last page, and the reset on a shrunken answer and on a change of camp. If the host reorders realms between answers, a page may show different realms after a refresh; each button still carries its own realm. The width of three footer buttons still has to be checked in the game.

@@ -117,9 +117,12 @@
         private static float _at, _askedAt = -100f;
         private static string _askedFor;
         private static Action _rebuild;
-
-        /// <summary>Offers realms to travel to on the dialog's footer. Two buttons at most,
-        /// named for the place.</summary>
+        /// <summary>Which two realms the footer shows, and the camp that page belongs to.</summary>
+        private static int _page;
+        private static string _pageCamp;
+
+        /// <summary>Offers realms to travel to on the dialog's footer. Two realms at a time,
+        /// named for the place, and a button to turn to the next two when there are more.</summary>
         public static void AddButtons(UiWindow win, Npcs.QuestNpc npc, Action rebuild)
         {
             if (win == null || npc?.Def == null || !CharacterClient.Active) return;
@@ -142,7 +145,12 @@
             }
             string label = (string)_last["campName"] ?? "this camp";
             // A refusal carries an empty realms array, and a missing one gives no buttons at all.
-            foreach (var r in ((_last["realms"] as JArray) ?? new JArray()).OfType<JObject>().Take(2))
+            var rows = ((_last["realms"] as JArray) ?? new JArray()).OfType<JObject>().ToList();
+            int pages = (rows.Count + 1) / 2;
+            // Back to the first page for another camp, after the last page, or when a newer
+            // answer has fewer realms.
+            if (_pageCamp != camp || _page >= pages) { _pageCamp = camp; _page = 0; }
+            foreach (var r in rows.Skip(_page * 2).Take(2))
             {
                 // A missing "home" or "players" reads as false or 0.
                 bool home = ((bool?)r["home"]).GetValueOrDefault();
@@ -155,6 +163,12 @@
                     ? "Back to " + label + " on " + name + ", where you live."
                     : string.Format("{0} on {1}: {2} {3} there now. Free. You arrive at the same camp and stay until you choose Go home. You stay in your party.", label, name, players, players == 1 ? "player" : "players"));
             }
+            if (pages > 1)
+            {
+                var more = win.FooterButtonLeft("More realms (" + (_page + 1) + "/" + pages + ")", ButtonKind.Secondary,
+                                                () => { _page++; rebuild?.Invoke(); }, true, 0f);
+                ItemTooltip.AttachText(more.gameObject, () => "Show other realms you can travel to from " + label + ".");
+            }
         }
 
         private static void Press(string camp, string realm)
